The MAPI constants cover exact, substring and prefix text matches, but have no values for matching without regard to case or accents. They also have no values for saying whether a bitmask restriction wants the masked bits clear or set. Callers have to write bare numbers for both. Please provide the standard MAPI values under their standard names, documented like the other groups, with existing constants unchanged.

The fuzzy-level group stops at FL_FULLSTRING, FL_SUBSTRING and FL_PREFIX, which say only where the text has to match. MAPI also defines three modifiers in the upper half of the same value, which relax how characters are compared, and none of them has a name here. The relational operators run from RELOP_LT at 0 to RELOP_RE at 6 and then the recipient types begin, so the two values that a bitmask test needs are missing as well. Both gaps concern the operands of a restriction, so I treat them as one job.

I add BMR_EQZ and BMR_NEZ directly after the RELOP group, and FL_IGNORECASE, FL_IGNORENONSPACE and FL_LOOSE after FL_PREFIX. Reusing RELOP_EQ and RELOP_NE for the bitmask test would be wrong: they are 4 and 5, while the bitmask test takes 0 and 1. Those two numbers also coincide with RELOP_LT and RELOP_LE, so the comment should warn that the groups are not interchangeable. I also considered ready-made combinations such as a case-insensitive substring value, but plain bits combine with OR and keep to the names MAPI itself uses.

Take a case-insensitive substring match. With the present names a caller can express only FL_SUBSTRING, which is 0x00000001, and must OR in a literal 0x00010000 to ask for more. With the new names, FL_SUBSTRING | FL_IGNORECASE gives 0x00010001. For a bitmask test, a caller who wants the masked bits clear has to write a bare 0 today, and the only nearby names with that value, such as RELOP_LT, say something misleading; BMR_EQZ gives the same 0 with the right meaning.

The edge case worth documenting is the full-string match, because FL_FULLSTRING is 0. Once modifiers are in play, a case-insensitive full match is 0x00010000, so comparing the whole value with FL_FULLSTRING fails even though the match kind is still full string. The present comment remains right that neither FL_SUBSTRING nor FL_PREFIX is set, but it should add that the kind sits in the low 16 bits and has to be isolated before an equality check. The overview at the top lists the groups, so it has to mention the bitmask operators too.

No existing name or number changes, so the enum members FullString, Substring and Prefix, which take their values from this group, keep what they have. Because the members are const and I only add new ones, assemblies already built need no rebuild. Exposing the modifiers through that enum is a separate step, and whether the code that consumes it passes the upper bits through still has to be checked. A test should pin the five new numbers, check that the three modifiers overlap neither each other nor FL_SUBSTRING and FL_PREFIX, and confirm that masking 0x00010000 with 0xFFFF yields FL_FULLSTRING.

@@ -1,7 +1,7 @@
 /*
  * Holds the numeric MAPI and COM values as int constants, grouped by the property or call they
  * belong to: attachment methods, object types, restriction kinds, importance, logon flags, message
- * flags, relational operators, recipient types, fuzzy-level flags and HRESULT failure codes. Some
+ * flags, relational and bitmask operators, recipient types, fuzzy-level flags and HRESULTs. Some
  * groups are exclusive values compared with equality, and others are bit flags combined with OR.
  * Because each member is const, its value is copied into every assembly that uses it, so changing
  * a value here takes effect only after those users are rebuilt.
@@ -98,6 +98,16 @@
 		public const int RELOP_RE = 6;
 
 		/// <summary>
+		/// Bitmask operators say what a RES_BITMASK restriction expects after the property is ANDed
+		/// with the mask: BMR_EQZ matches when the result is zero, BMR_NEZ when it is not. With
+		/// MSGFLAG_READ as the mask, BMR_EQZ selects unread messages and BMR_NEZ read ones. They
+		/// share the numbers 0 and 1 with RELOP_LT and RELOP_LE but are not interchangeable with
+		/// them.
+		/// </summary>
+		public const int BMR_EQZ = 0;
+		public const int BMR_NEZ = 1;
+
+		/// <summary>
 		/// Recipient types: MAPI_ORIG is the originator, then TO, CC and BCC as 1, 2 and 3.
 		/// </summary>
 		public const int MAPI_ORIG = 0;
@@ -107,11 +117,23 @@
 
 		/// <summary>
 		/// FL_FULLSTRING is 0, so it cannot be detected with AND; it is what a value holds when
-		/// neither FL_SUBSTRING nor FL_PREFIX is set.
+		/// neither FL_SUBSTRING nor FL_PREFIX is set. One of these three is the match kind, held in
+		/// the low 16 bits; mask off the upper bits before comparing it for equality, because the
+		/// modifiers below may be set there.
 		/// </summary>
 		public const int FL_FULLSTRING = 0x00000000;
 		public const int FL_SUBSTRING = 0x00000001;
 		public const int FL_PREFIX = 0x00000002;
+
+		/// <summary>
+		/// Modifiers that relax the comparison of a RES_CONTENT restriction. They are single bits
+		/// ORed onto one match kind; for example FL_SUBSTRING | FL_IGNORECASE is 0x00010001.
+		/// FL_IGNORENONSPACE disregards nonspacing characters such as accents, and FL_LOOSE asks
+		/// for a match whenever possible, ignoring both case and nonspacing characters.
+		/// </summary>
+		public const int FL_IGNORECASE = 0x00010000;
+		public const int FL_IGNORENONSPACE = 0x00020000;
+		public const int FL_LOOSE = 0x00040000;
 
 		/// <summary>
 		/// unchecked lets an HRESULT above int.MaxValue be stored as int: 0x80070005 is 2147942405
